The about dialog gives every text a fixed pixel box inside a fixed 320 by 130 client area. A long product line or copyright notice, a longer button caption or a larger font does not fit, and whatever overflows is silently cut off. For a dialog whose only purpose is to show these texts, that defeats the point.

The dialog should fit its contents: it grows when a text needs more room, wraps very long texts instead of running across the screen, and keeps everything centred. With short texts it should keep today's size and arrangement.

The dialog is laid out entirely by hand. The client area is set to 320 by 130, and each control gets SetBounds with literal coordinates: 300 by 25 for the product line, 300 by 20 for the timestamp, 300 by 25 for the copyright and 110 by 23 for the button. None of those numbers depends on what the controls have to show, so the layout is right only while every text happens to be short enough.

The texts are not fixed, though. The product line joins the assembly's product name with a version, and the copyright comes straight from an assembly attribute, so either can get longer without anyone opening this form. The button starts with the caption BTNOK, which looks like a placeholder that is probably replaced by a translated one, and translations vary in length. The fonts are measured in points while the boxes are in pixels, so a larger display scale can squeeze even a short text if the process is DPI-aware.

Picking bigger numbers would only move the limit and leave the usual case looking empty. Measuring each string and computing the bounds by hand would work, but it repeats what Windows Forms already does with AutoSize. I prefer to put the four controls in a single-column TableLayoutPanel, let each size itself to its text, let the panel size itself to the controls, and let the form follow the panel with AutoSize and GrowAndShrink. Then no total size is written down anywhere that could go stale.

I want the normal case to look as it does now, so the old boxes become minimum sizes and the old gaps become margins. Panel padding is 10 on the left, top and right and 12 at the bottom. The rows have minimum heights of 25, 20, 25 and 23, with a top margin of 5 before the copyright and 10 before the button. That adds up to 10 + 25 + 20 + 5 + 25 + 10 + 23 + 12, which is 130, and the width is 10 + 300 + 10, which is 320. The button, centred in a 300 pixel column, lands at x = 105, exactly where SetBounds puts it today. The panel's own margin has to be empty, or it could add a few pixels to the form.

Growth also needs a ceiling, because a long copyright notice would otherwise produce an absurdly wide window. I cap the width of each control at 480 pixels and leave the height unbounded, so text beyond that wraps and its row becomes taller. The labels keep MiddleCenter alignment, which still matters for text narrower than the 300 pixel minimum and for wrapped lines.

Take a button caption that needs 150 pixels including its padding. Today it gets 110 by 23, so it cannot sit on one line and a second line has no room. With the new layout the button becomes about 150 wide and stays centred, and the form stays 320 wide because the column is still 300. Now take a copyright text 700 pixels wide at about 13 pixels per line. Today it needs at least three lines, roughly 39 pixels, in a box 25 high, so part of it is lost. Under the cap it can wrap to two lines in a row of about 26 pixels, and the client area is at most 500 wide.

The timestamp is the odd one, since its label is left blank when the file time cannot be read. Its minimum height of 20 keeps that row in place, so the copyright and the button do not move up. Setting the text after the label has joined the panel is fine, because an auto-sized control triggers a new layout when its text changes.

For callers nothing changes in how the form is used. KeepInSyncForm looks the dialog up among the open forms as "AboutBoxForm" and creates it with the parameterless constructor, and both still work. The controls keep their names but now sit inside the panel instead of directly in the form's Controls collection, so any code that walks that collection without recursing would see only the panel. I think that is unlikely, but it is worth a search.

A test should construct the form, show it with short texts and check that the client size is 320 by 130. It should then give the copyright label a very long text and check that the label is no wider than 480, has grown taller than 25 and lies wholly inside the client area, with the button still below it. I would also check on screen that the dialog opens centred, because StartPosition now applies to a size that comes from layout.

@@ -18,28 +18,42 @@
         private readonly Label _lblTimestamp = new Label();
         private readonly Label _lblCopyright = new Label();
         private readonly Button _btnOk = new Button();
+        private readonly TableLayoutPanel _pnlLayout = new TableLayoutPanel();
+
+        // Widest a control may get, in pixels, before its text wraps.
+        private const int MaxContentWidth = 480;
 
         public AboutBoxForm()
         {
             Name = "AboutBoxForm";
             Text = "CAPTION";
             Icon = Resources.keepinsync;
-            ClientSize = new Size(320, 130);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
+            // The dialog has no size of its own: it follows _pnlLayout, which follows the texts.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            _pnlLayout.Name = "_pnlLayout";
+            _pnlLayout.AutoSize = true;
+            _pnlLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _pnlLayout.Margin = Padding.Empty;
+            _pnlLayout.Padding = new Padding(10, 10, 10, 12);
+            _pnlLayout.ColumnCount = 1;
+            _pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             _lblProduct.Name = "_lblProduct";
             _lblProduct.Font = new Font(Font.FontFamily, 10F, FontStyle.Bold);
             _lblProduct.TextAlign = ContentAlignment.MiddleCenter;
             _lblProduct.Text = string.Format("{0} {1}", GetAttribute<AssemblyProductAttribute>(assembly).Product, ApplicationVersion.Create(Program.AssemblyVersion));
-            _lblProduct.SetBounds(10, 10, 300, 25);
+            AddRow(_lblProduct, new Size(300, 25), 0);
 
             _lblTimestamp.Name = "_lblTimestamp";
             _lblTimestamp.TextAlign = ContentAlignment.MiddleCenter;
-            _lblTimestamp.SetBounds(10, 35, 300, 20);
+            AddRow(_lblTimestamp, new Size(300, 20), 0);
             try
             {
                 // Any failure reading the file time leaves the label blank rather than stopping
@@ -54,14 +68,14 @@
             _lblCopyright.Name = "_lblCopyright";
             _lblCopyright.TextAlign = ContentAlignment.MiddleCenter;
             _lblCopyright.Text = GetAttribute<AssemblyCopyrightAttribute>(assembly).Copyright;
-            _lblCopyright.SetBounds(10, 60, 300, 25);
+            AddRow(_lblCopyright, new Size(300, 25), 5);
 
             _btnOk.Name = "_btnOk";
             _btnOk.Text = "BTNOK";
             _btnOk.DialogResult = DialogResult.OK;
-            _btnOk.SetBounds(105, 95, 110, 23);
+            AddRow(_btnOk, new Size(110, 23), 10);
 
-            Controls.AddRange(new Control[] { _lblProduct, _lblTimestamp, _lblCopyright, _btnOk });
+            Controls.Add(_pnlLayout);
             // OK is both the Enter and the Escape button, so either key closes the dialog with
             // DialogResult.OK.
             AcceptButton = CancelButton = _btnOk;
@@ -70,6 +84,24 @@
             _btnOk.Text = Translator.Translate("ABOUTBOXFORM_BTNOK");
         }
 
+        /// <summary>
+        /// Adds a control as the next centred row of the layout. It is never smaller than
+        /// <paramref name="minimumSize"/> and grows with its text, which wraps once the control
+        /// is MaxContentWidth wide.
+        /// </summary>
+        private void AddRow(Control control, Size minimumSize, int topMargin)
+        {
+            control.AutoSize = true;
+            control.Anchor = AnchorStyles.None;
+            control.Margin = new Padding(0, topMargin, 0, 0);
+            control.MinimumSize = minimumSize;
+            control.MaximumSize = new Size(MaxContentWidth, 0);
+
+            int row = _pnlLayout.RowCount++;
+            _pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _pnlLayout.Controls.Add(control, 0, row);
+        }
+
         private static T GetAttribute<T>(Assembly assembly) where T : Attribute
         {
             return (T)Attribute.GetCustomAttribute(assembly, typeof(T));
